The purge checks only ever run over a data root where every data folder has been written. On a machine where a feature never ran, its folder does not exist, and nothing pins what an uninstall does then. Cover that case for staging followed by restore and for the in-place purge: the remaining data must still be handled, and the files that are kept must survive with their bytes intact.

The purge verbs work on a root that users fill unevenly: a feature that has never been used has probably never created its folder. The neighbouring in-place check ends by comparing the sorted `Kept` names with the sorted keys of `Contents()`, and nothing before that comparison takes a folder away. A purge that threw on the first absent folder, or stopped there and left the rest of the data behind, would therefore not be caught by it.

I want the absence to be explicit. `FoldersNeverWritten` lists `history`, `SensorService/maintenance` and `Gpu`, and `RemoveFolder` deletes one of them before the verb runs. The nested entry matters because its parent stays in place, so the purge meets a folder that exists with one entry gone, not only a missing top-level folder. I leave `SensorService` itself off the list, since it also holds something the uninstall must keep. One missing folder per case makes a failure point at the folder that caused it, which a single root stripped of everything would not do. `RemoveFolder` throws if the folder is not there to begin with, so a misspelt entry fails loudly and does not pass quietly on a full root.

For staging, I take `Contents()` after the folder is gone, so the expected state is the reduced root. With `Gpu` missing, the filter drops every `Data` path that begins with `Gpu/`, and each of the others must be found under the staging folder. With `SensorService/maintenance` missing, only paths below that subfolder are dropped, and a file directly in `SensorService` is still required to move. Without that middle check, a `Stage` that gave up early and moved nothing could still look correct once `Restore` had run. After `Restore`, the dictionary must equal the earlier one and the staging folder must be gone.

For the in-place purge, I compare the text of each kept file and then the number of files left. If every kept file is present and the count equals `Kept.Length`, nothing else can have survived, so together they pin the same set as a name comparison and add the bytes. This also avoids comparing names directly: `Contents()` takes its keys from `Path.GetRelativePath`, which uses the platform separator, so on Windows a key reads `SensorService\x` where a forward-slash name reads `SensorService/x`. Looking files up with `Path.Combine` works with either.

The existing checks stay as they are, because the full root is still worth covering. I expect the purge code already skips what is absent, but that still has to be confirmed by running the new cases; if one fails, the fault lies in the purge, and the expectation should not be relaxed. Empty folders are outside what these cases pin, since `Contents()` enumerates files only.

@@ -51,6 +51,12 @@
         Directory.EnumerateFiles(_root, "*", SearchOption.AllDirectories)
             .ToDictionary(f => Path.GetRelativePath(_root, f), File.ReadAllText);
 
+    /// <summary>Data folders that a machine may lack; the nested one leaves its parent in place.</summary>
+    public static TheoryData<string> FoldersNeverWritten => new() { "history", "SensorService/maintenance", "Gpu" };
+
+    /// <summary>Takes a folder off the root, as on a machine where the feature behind it never ran.</summary>
+    private void RemoveFolder(string folder) => Directory.Delete(Path.Combine(_root, folder), recursive: true);
+
     [Fact]
     public void Stage_moves_the_data_aside_and_restore_brings_back_the_same_bytes()
     {
@@ -90,6 +96,35 @@
         Assert.Equal(Kept.OrderBy(f => f), Contents().Keys.Order());
     }
 
+    [Theory]
+    [MemberData(nameof(FoldersNeverWritten))]
+    public void Stage_and_restore_carry_the_rest_when_a_folder_was_never_written(string folder)
+    {
+        RemoveFolder(folder);
+        var before = Contents();
+        var staging = Path.Combine(_root, UninstallDataPurge.StagingFolderName);
+        var written = Data.Where(file => !file.StartsWith(folder + "/", StringComparison.Ordinal));
+
+        UninstallDataPurge.Stage(_root, _log, _ => true);
+        // A stage that stopped at the missing folder would leave some of these behind.
+        Assert.All(written, file => Assert.True(File.Exists(Path.Combine(staging, file)), file + "\n" + _log));
+
+        UninstallDataPurge.Restore(_root, _log);
+        Assert.Equal(before, Contents());
+        Assert.False(Directory.Exists(staging));
+    }
+
+    [Theory]
+    [MemberData(nameof(FoldersNeverWritten))]
+    public void The_in_place_purge_deletes_the_rest_when_a_folder_was_never_written(string folder)
+    {
+        RemoveFolder(folder);
+        UninstallDataPurge.DeleteInPlace(_root, _log);
+        // Every kept file is there with its own text, and the count leaves room for nothing else.
+        Assert.All(Kept, file => Assert.Equal("bytes of " + file, File.ReadAllText(Path.Combine(_root, file))));
+        Assert.Equal(Kept.Length, Contents().Count);
+    }
+
     [Fact]
     public void The_commit_step_is_a_copy_of_the_service_executable()
     {
